An operator who knows what they want but not what the function is called gets little help from the script function catalog. It holds a Chinese description for every entry, yet offers no way to look entries up, and everyday words such as 长度 for `len` or 补零 for `padleft` appear nowhere in those entries. Let the catalog be searched by function name, by description and by common everyday words, ignoring case, with name matches first. A blank search should give the whole list in its usual order. Existing names, signatures, descriptions, insert texts and list order must stay as they are.

The catalog exists so that an operator can find what the script language offers, but today it is only a list. Each entry carries a name, a signature and a description, and `All` hands them out in card order. Nothing here answers the question an operator really has, which is "what do I use to get the length" or "how do I pad with zeros". The names are English and the descriptions are Chinese, so somebody thinking in Chinese has to read down the card.

I know that the inline editor walks the function list and tests `fn.Name` with a case-insensitive `StartsWith` and a case-insensitive `Contains`. That works for someone who half remembers `padleft`, and for nobody else. Take 长度 as input: no function name contains it, so name tests alone give nothing, although `len` is exactly the answer. The description would not rescue it either, because `len` is described as 字符个数.

That last point decides the shape of the solution. Searching descriptions is necessary but not enough, since each one is a single line phrased one way. I could reword the descriptions to squeeze in synonyms, but they are display text and would get clumsy. So an entry gets an optional `Keywords` list, empty by default, holding words that people look for and that the description lacks. The property is not `required`, so any code that builds a `ScriptFunctionInfo` with the present three values still compiles.

The row helper `F` takes the keywords as a trailing `params` array. Rows that need none stay exactly as written, and rows that do stay on one line, which is what the helper is for. I add words only where there is a real gap: 拼接 for `concat`, 长度 for `len`, 补零 for `padleft`, 日期 for `today`, 时间 for `now`, 判断 for `if` and 默认值 for `coalesce`, with a few near synonyms beside them. `dateadd` needs nothing, because its description already starts with 日期.

The lookup itself belongs beside the list, as `ScriptFunctionCatalog.Search`. Order matters as much as membership: a typed name prefix must not be buried under description hits. So there are four ranks: name starts with the word, name contains it, a keyword contains it, description contains it. Keywords come ahead of descriptions because they are chosen on purpose, while a description may mention a word in passing. `OrderBy` is a stable sort, so entries of equal rank keep their card order without further work.

With 长度 the new lookup gives `len` first, through its keyword, and then `substr`, whose description speaks of 取指定长度. With "in" it gives `indexof`, whose name starts with it, and then `contain` and `min`, whose names merely contain it. Upper-case "IN" gives the same, since every comparison is `OrdinalIgnoreCase`, the comparison the editor's own name tests use.

A blank key needs no branch of its own. After `Trim` it is the empty string, every name starts with that, so all entries get rank 0 and come back in list order. Trimming also means a stray space around a word does no harm. A word that matches nowhere yields an empty list, not null. Short Latin keys do reach into format strings inside descriptions, so "yyyy" finds `today`, `now` and `format`; that is reasonable, and such hits always come last.

I leave `Signature` out of the search on purpose. Parameter names such as 文本 recur across the text functions, so matching on them would return a large slice of the list for a word that says little about what a function does. `InsertText` adds nothing either, as it is only the name with "()" behind it. `All` keeps its type and its order, and the rows I touch keep their name, signature and description, so code reading those sees no difference. The editor still applies its own name filter; moving it over to `Search` is a separate step in that view, and I would check there how it orders its suggestions first.

A test should pin down the ranking and not just the membership: 长度 returns `len` before `substr`, 日期 returns `today` before `dateadd`, and "in" returns `indexof` ahead of `contain`. It should also check that an empty or all-space key returns the same sequence as `All`, that case makes no difference, and that an unknown word gives an empty result. One more useful check is that no keyword is blank, because `F` still validates nothing.

@@ -20,6 +20,9 @@
     /// <summary>What it does, in one line.</summary>
     public required string Description { get; init; }
 
+    /// <summary>Everyday words to find it by that its description lacks; empty when there are none.</summary>
+    public IReadOnlyList<string> Keywords { get; init; } = Array.Empty<string>();
+
     /// <summary>Text to insert on selection — the name plus an open call.</summary>
     public string InsertText => Name + "()";
 
@@ -36,10 +39,12 @@
 {
     /// <summary>
     /// Shorthand so each catalog row stays on one line. It only builds the entry and checks
-    /// nothing, so a duplicate or empty name would pass through as written.
+    /// nothing, so a duplicate or empty name would pass through as written. Any words after the
+    /// description become the entry's keywords.
     /// </summary>
-    private static ScriptFunctionInfo F(string name, string signature, string description) =>
-        new() { Name = name, Signature = signature, Description = description };
+    private static ScriptFunctionInfo F(
+        string name, string signature, string description, params string[] keywords) =>
+        new() { Name = name, Signature = signature, Description = description, Keywords = keywords };
 
     /// <summary>
     /// Built once and shared. The list order is the order the card shows. In a signature, "…" means
@@ -48,18 +53,18 @@
     /// </summary>
     public static IReadOnlyList<ScriptFunctionInfo> All { get; } = new List<ScriptFunctionInfo>
     {
-        F("concat", "concat(文本…)", "把若干段拼起来（内容加工最常用）"),
+        F("concat", "concat(文本…)", "把若干段拼起来（内容加工最常用）", "拼接", "连接", "合并"),
         F("upper", "upper(文本)", "转大写"),
         F("lower", "lower(文本)", "转小写"),
         F("trim", "trim(文本)", "去掉首尾空格"),
         F("replace", "replace(文本, 旧, 新)", "替换子串"),
-        F("len", "len(文本)", "字符个数"),
+        F("len", "len(文本)", "字符个数", "长度", "字数"),
         F("contain", "contain(文本, 子串)", "包含则返回 1，否则 0"),
         F("indexof", "indexof(文本, 子串)", "子串位置（找不到返回 -1）"),
         F("left", "left(文本, 位数)", "取左边 N 位（规范里的「截断」就是它）"),
         F("right", "right(文本, 位数)", "取右边 N 位"),
         F("substr", "substr(文本, 起点, 长度)", "从起点取指定长度（起点从 0 开始）"),
-        F("padleft", "padleft(文本, 宽度[, 填充])", "在左边补到定长（默认补 0）"),
+        F("padleft", "padleft(文本, 宽度[, 填充])", "在左边补到定长（默认补 0）", "补零", "补齐"),
         F("padright", "padright(文本, 宽度[, 填充])", "在右边补到定长"),
         F("radix", "radix(值, 进制[, 定长])", "按 2~36 进制输出（如 6 位 base-36 流水号）"),
         F("round", "round(数, 小数位)", "四舍五入"),
@@ -68,11 +73,37 @@
         F("ceil", "ceil(数)", "向上取整"),
         F("min", "min(数…)", "取最小"),
         F("max", "max(数…)", "取最大"),
-        F("today", "today([格式])", "今天（默认 yyyy-MM-dd，可写 yyyy年MM月dd日）"),
-        F("now", "now([格式])", "此刻（默认 yyyy-MM-dd HH:mm:ss）"),
+        F("today", "today([格式])", "今天（默认 yyyy-MM-dd，可写 yyyy年MM月dd日）", "日期", "当天"),
+        F("now", "now([格式])", "此刻（默认 yyyy-MM-dd HH:mm:ss）", "时间", "当前"),
         F("dateadd", "dateadd(日期, 数量, 单位[, 格式])", "日期偏移，单位 d 天 / m 月 / y 年（保质期用 m）"),
-        F("if", "if(条件, 真值, 假值)", "条件成立取真值，否则取假值"),
-        F("coalesce", "coalesce(值…)", "取第一个非空值"),
+        F("if", "if(条件, 真值, 假值)", "条件成立取真值，否则取假值", "判断"),
+        F("coalesce", "coalesce(值…)", "取第一个非空值", "默认值"),
         F("format", "format(值, 格式)", "按绑定格式输出（N0 / F2 / yyyyMMdd / Upper）"),
     };
+
+    /// <summary>
+    /// The entries that match <paramref name="key"/>, ignoring case, best first: name starts with
+    /// it, name contains it, a keyword contains it, description contains it. Equal matches keep
+    /// the order of <see cref="All"/>, and a blank key returns every entry.
+    /// </summary>
+    public static IReadOnlyList<ScriptFunctionInfo> Search(string key)
+    {
+        var word = key.Trim();
+        return All
+            .Select(fn => (Entry: fn, Rank: Rank(fn, word)))
+            .Where(hit => hit.Rank is not null)
+            .OrderBy(hit => hit.Rank)
+            .Select(hit => hit.Entry)
+            .ToList();
+    }
+
+    /// <summary>How well an entry matches, 0 being best; null when it does not match.</summary>
+    private static int? Rank(ScriptFunctionInfo fn, string word)
+    {
+        const StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
+        if (fn.Name.StartsWith(word, ignoreCase)) return 0;
+        if (fn.Name.Contains(word, ignoreCase)) return 1;
+        if (fn.Keywords.Any(k => k.Contains(word, ignoreCase))) return 2;
+        return fn.Description.Contains(word, ignoreCase) ? 3 : null;
+    }
 }
